A switch that uses up its key can be worked from afar without any item slot. The hit is then turned down because there is no key to spend, but by that point the switch has already flipped, and nothing it drives has followed. The next hit starts from the wrong position and can turn the switch off, and even hand back a key nobody spent. A hit that is turned down for want of a slot should leave the switch and the member's quest flag exactly as they were. Hits that succeed today must behave as before.

The trouble is one of order. In Hit, the switch passes its lock check, then `sw.On ^= 1` flips it, and only afterwards does the key step run. That step, Keys, can still say no: when the switch has a key item, is now on or relocks, and has the UsesKey flag, a slot of -1 makes it return false, and Hit returns. Nothing puts `sw.On` back, so the refusal comes after the thing it is meant to prevent.

The lock check does not catch this earlier, because it deliberately lets some hits through. Its condition includes `(fromAfar == 0) || ((sw.Flags & FromAfarOk) == 0)`, so a hit from afar on a switch with FromAfarOk never reaches KeyFits at all. If that hit also carries no slot, it goes through the lock, flips the switch and is then refused by the key step. HitTheSwitch hands its slot and its power straight to Hit, so nothing in that wrapper filters the combination out.

A concrete case makes it plain. Take a switch with On 0, Unlocked 0, KeyItem 5, Target 8 and Flags 0x46, which is UsesKey, GivesKey and FromAfarOk together. It is hit with slot -1 and fromAfar 1. Today the lock check passes, On becomes 1, Keys finds UsesKey set with slot -1 and returns false, and the hit ends. The switch says it is on, while state 8 never receives the new value because the target step comes after the key step.

The second identical hit is worse. On is 1 and the switch does not relock, so the lock check has nothing to object to. On goes back to 0, the spending condition no longer holds because the switch is now off and has no Relocks flag, and the key step carries on to its give-key part. By its own description, a switch turning off gives a give-key key back, so the member gets item 5 without having spent one, and state 8 takes 0. With the order corrected, both hits are refused while On is still 0, and no key is given.

A relocking switch shows the same fault in the other direction. With Flags 0x62 (UsesKey, Relocks and FromAfarOk), On 1, Unlocked 0 and the same key, a hit from afar with slot -1 flips On to 0 and is refused, and the next one flips it to 1 and is refused again. Each refused hit moves the switch, and its target hears nothing. After the change On stays 1 through any number of such hits.

The quest flag suffers from the same order. It is handled between the flip and the key step, and the comment on the flip says outright that both read the new state. On the quest switch a refused hit could therefore mark the member even though the switch never finished working. Whether the quest switch is ever set up with such flags is a matter of game data and has to be checked, but the order is wrong either way.

I consider undoing the flip when Keys returns false. It is the smallest change, but it only repairs On: the quest flag would already be set, and other players may already have been told of it. Undoing that as well means remembering whether this hit set it. Refusing before anything changes is simpler and needs no bookkeeping.

I also consider moving the flip below the key step. That does not work as the code stands, because Keys chooses between spending, keeping and giving back by reading `sw.On` after the flip, and the polygon part derives `shown` from it too. Every one of those readings would have to be inverted. Keeping the flip where it is and asking the one refusing question ahead of it disturbs much less.

A third option is to let the hit from afar succeed without spending anything. That would change the rules of the game: the key step says a use-key switch wants a slot, and today no such hit gets through. So I keep the refusal, and keep it silent and final for the whole hit as it is now. Later matching switches are still not visited, and I word the comment at the lock so that it covers both refusals.

The question asked before the flip must be exactly the one the spending asks after it, otherwise the two can drift apart. I put it in one small helper, SpendsHeldKey, which takes the switch and whether it turns on. Before the flip Hit passes `sw.On == 0`; after it Keys passes `sw.On != 0`. Since the flip swaps 0 and 1, both give the same answer for the same hit. The helper tests KeyItem against 0, as the key step does, and not for being positive as the lock does, so no switch moves from one side to the other.

The helper must also test Unlocked. Hit calls Keys only when Unlocked is 0, so an already unlocked switch never asks for a slot today. If the early check left that out, an unlocked use-key switch hit with slot -1 would start being refused, which would be a new bug. With the test in the helper such a hit goes on as before, and inside Keys the same test is simply true whenever the method is reached.

Once the refusal moves out, Keys has no reason left to return false, so it becomes void and Hit calls it plainly under the Unlocked test. The spending loses its two outer conditions and goes into a method of its own, with the same arithmetic: a kind with flag 16 loses one charge and never goes below zero, and any other kind drops to zero. A key with 3 charges in slot 2 still goes to 2, and a slot that reaches 0 is still reported. An item that is not the key still spends nothing while the switch works.

Hits from close by should look the same unless they hit the very same fault. With slot -1 the lock asks KeyFits, which probably refuses, and then nothing has flipped either way. Should KeyFits accept such a hit, today's code would flip and then refuse it just like the one from afar, and the new check stops it cleanly as well.

A test should pin down the refused hit first: the 0x46 switch with slot -1 from afar, hit twice, with On still 0, state 8 untouched and no key given. The relocking 0x62 switch should keep On at 1 in the same way. On the quest switch, a refused hit should set no quest flag and send no word of one. Beside those I want the guards against overreach: the same switch with its key in a real slot turns on and loses one charge, and an unlocked switch hit with slot -1 still works.

@@ -6,8 +6,9 @@
     // The switch hit logic: a member works the switches carrying a key. A
     // switch toggles once its lock or key allows, unlocks and uses up its
     // key, drives its state or trigger, plays its sound, animates its prop
-    // and passes the hit to its link. One quest switch takes a blessed or a
-    // cursed item instead and marks a female member's quest flag.
+    // and passes the hit to its link. A switch that refuses the hit stays
+    // exactly as it was. One quest switch takes a blessed or a cursed item
+    // instead and marks a female member's quest flag.
     public sealed class SwitchHits
     {
         private EventWorld _world;
@@ -54,8 +55,9 @@
 
         // A member works every switch carrying the key. A disabled switch only
         // says so; a locked one wants its key unless worked from afar where
-        // that is allowed. A multiplayer client that is not the controller
-        // does nothing.
+        // that is allowed. One that would spend its key wants a slot even from
+        // afar. Either refusal comes before the switch toggles. A multiplayer
+        // client that is not the controller does nothing.
         public void Hit(int member, uint key, int slot, int fromAfar)
         {
             // Only single play or the controller works switches, so the toggle happens once.
@@ -116,14 +118,21 @@
                     continue;
                 }
 
-                // A locked switch whose key does not fit ends the whole hit, so later matching
-                // switches are not visited.
+                // A locked switch whose key does not fit refuses the hit. This refusal and the
+                // next end the whole hit, so later matching switches are not visited.
                 if (((sw.On == 0) || ((sw.Flags & Relocks) != 0)) && (sw.Unlocked == 0) && (sw.KeyItem > 0) && ((fromAfar == 0) || ((sw.Flags & FromAfarOk) == 0)) && !_seams.KeyFits(member, sw.KeyItem, slot))
                 {
                     return;
                 }
 
-                // Toggled first, because the quest flag and the key step both read the new state.
+                // A hit from afar can pass the lock and still bring no slot to spend the key from.
+                // It is refused here, while the switch and the quest flag are still untouched.
+                if ((slot == -1) && SpendsHeldKey(sw, sw.On == 0))
+                {
+                    return;
+                }
+
+                // Toggled before the quest flag and the key step, because both read the new state.
                 sw.On ^= 1;
 
                 // The flag is set only on turning on, and only if not already set; only the
@@ -140,9 +149,9 @@
 
                 // Once a switch is unlocked, the key step is skipped, and with it the charge
                 // spending and the polygon hiding.
-                if ((sw.Unlocked == 0) && !this.Keys(sw, member, slot, kind, obj, fromAfar))
-                {
-                    return;
+                if (sw.Unlocked == 0)
+                {
+                    this.Keys(sw, member, slot, kind, obj, fromAfar);
                 }
 
                 // A target of zero or more is a state index that takes the new on value; a
@@ -211,37 +220,49 @@
             return false;
         }
 
-        // The key: a use-key switch that is on or relocking wants a slot and
-        // spends a charge of the key held there; a switch turning on keeps a
-        // stays-key key as unlocked, one turning off gives a give-key key
-        // back. An object switch may hide its polygons.
-        private bool Keys(EventSwitch sw, int member, int slot, int kind, int obj, int fromAfar)
-        {
+        // Whether working the switch spends the key held in the slot: a
+        // use-key switch that is not unlocked does so when it turns on, and
+        // one that relocks does so when it turns off as well.
+        private static bool SpendsHeldKey(EventSwitch sw, bool turnsOn)
+        {
+            return (sw.Unlocked == 0) &&
+                (sw.KeyItem != 0) &&
+                ((sw.Flags & UsesKey) != 0) &&
+                (turnsOn || ((sw.Flags & Relocks) != 0));
+        }
+
+        // Spends a charge of the switch's key held in the slot.
+        private void SpendCharge(EventSwitch sw, int member, int slot)
+        {
+            var item = _party[member].Items[slot];
+
             // The key is spent only when the slot really holds it; any other item spends nothing
             // and the switch still works.
-            if ((sw.KeyItem != 0) && ((sw.On != 0) || ((sw.Flags & Relocks) != 0)))
-            {
-                if ((sw.Flags & UsesKey) != 0)
-                {
-                    if (slot == -1)
-                    {
-                        return false;
-                    }
-
-                    var item = _party[member].Items[slot];
-
-                    if (item.Id == sw.KeyItem)
-                    {
-                        // A kind with flag 16 loses one charge, never going below zero: 3 becomes
-                        // 2, and 0 stays 0. Any other kind drops to zero at once.
-                        item.Charges = (_items[sw.KeyItem].Flags & 16) != 0 ? ((item.Charges <= 0) ? 0 : (item.Charges - 1)) : 0;
-
-                        if (item.Charges == 0)
-                        {
-                            _seams.TellSlotEmptied(member, slot);
-                        }
-                    }
-                }
+            if (item.Id != sw.KeyItem)
+            {
+                return;
+            }
+
+            // A kind with flag 16 loses one charge, never going below zero: 3 becomes 2, and 0
+            // stays 0. Any other kind drops to zero at once.
+            item.Charges = (_items[sw.KeyItem].Flags & 16) != 0 ? ((item.Charges <= 0) ? 0 : (item.Charges - 1)) : 0;
+
+            if (item.Charges == 0)
+            {
+                _seams.TellSlotEmptied(member, slot);
+            }
+        }
+
+        // The key: a use-key switch that is on or relocking spends a charge
+        // of the key held in the slot; a switch turning on keeps a stays-key
+        // key as unlocked, one turning off gives a give-key key back. An
+        // object switch may hide its polygons. The switch is already toggled
+        // here, so nothing in this step may refuse the hit.
+        private void Keys(EventSwitch sw, int member, int slot, int kind, int obj, int fromAfar)
+        {
+            if (SpendsHeldKey(sw, sw.On != 0))
+            {
+                this.SpendCharge(sw, member, slot);
             }
 
             if (sw.On != 0)
@@ -266,8 +287,6 @@
                 _world.Seams.HidePolygons(obj, 1, shown);
                 _seams.TellPolygons(obj, 1, shown);
             }
-
-            return true;
         }
 
         // The sound: the switch's own sound at its entity or its object, else
